The group search made while matching a signed-in user against the configured groups only ever sees the first 500 results. For an account that belongs to more groups than that, the rest are silently ignored, so a configured group the user really holds may not be recognised. The search should take in every group the directory returns, however many there are.

SearchGroups sends its request once and walks the Entries of that single response. The request comes from CreateSearchRequest, which attaches a critical PageResultRequestControl with a size of 500. A server that honours that control answers with one page and a cookie for the rest, but nothing here looks at the cookie or sends the request again. The paging control therefore acts as a cap on the result instead of a way to read a long one, and nothing signals the loss: no exception is raised, so the LdapException handler never comes into play.

Take a user whose search matches 620 groups. Today one request goes out, 500 entries become ActiveDirectoryGroup objects, and the other 120 never reach the list. If the configured group is among those 120, the comparison that uses this list probably finds nothing, or settles on a different candidate. With the new loop the first response gives 500 groups and a non-empty cookie, the second gives 120 and an empty cookie, and the method returns all 620. A user with 30 groups still costs one request and gets the same 30.

The cure is to keep the request, copy the cookie from each response's PageResultResponseControl into its PageResultRequestControl, and send again until the cookie is empty. Raising 500 to a larger number would only move the cap, and the server may enforce a limit of its own. Dropping the control would leave the search wholly at the mercy of that limit. I fetch the control from request.Controls so that CreateSearchRequest keeps its signature, and I correct its comment, because "paged 500 at a time" suggests that the remaining pages arrive by themselves.

The end condition needs some care. A response without a paging control, or with no controls at all, has to count as the last page, so I read the cookie null-safely and stop on null as well as on zero length. The number of entries is not a safe signal: a page may be short or even empty while the cookie still says there is more, and a result of exactly 500 may or may not be followed by an empty page. The loop stays inside the existing try, so an LdapException on a later page still leads to the groups gathered so far being returned. That matches the present comment, which I extend to mention earlier pages.

The visible effects are extra round trips for accounts with many groups and matches that were missed before. AuthenticatedSession derives from this class and needs no change, since the method is private and keeps its signature. A test should pin down three cases: two pages joined in order, a single page with an empty cookie causing exactly one request, and a failure on the second page that still returns the first page's groups. I would also check against a real controller that the library sends the updated cookie when the same request object is reused.

@@ -191,20 +191,31 @@
 		{
 			List<ActiveDirectoryGroup> groups = new List<ActiveDirectoryGroup>();
 			SearchRequest request = CreateSearchRequest(baseDistinguishedName, filter);
+			PageResultRequestControl pageControl = request.Controls.OfType<PageResultRequestControl>().First();
 			try
 			{
-				// An LdapException is logged, and the groups collected before it (possibly none)
-				// are returned instead of an error.
-				foreach (DirectoryEntry entry in ((SearchResponse)connection.SendRequest(request)).Entries)
-				{
-					string name = entry.GetString("name");
-					entry.GetString("dc");
-					byte[] sidBytes = entry.GetBytes("objectSid");
-					string sid = ConvertSidToString(sidBytes);
-					// Groups built here carry no domain, so FindMatchingUser takes the domain from
-					// the candidate instead.
-					groups.Add(new ActiveDirectoryGroup(name, string.Empty, sid));
-				}
+				// An LdapException is logged, and the groups collected before it, earlier pages
+				// included (possibly none), are returned instead of an error.
+				byte[] cookie;
+				do
+				{
+					SearchResponse response = (SearchResponse)connection.SendRequest(request);
+					foreach (DirectoryEntry entry in response.Entries)
+					{
+						string name = entry.GetString("name");
+						entry.GetString("dc");
+						byte[] sidBytes = entry.GetBytes("objectSid");
+						string sid = ConvertSidToString(sidBytes);
+						// Groups built here carry no domain, so FindMatchingUser takes the domain
+						// from the candidate instead.
+						groups.Add(new ActiveDirectoryGroup(name, string.Empty, sid));
+					}
+
+					// A missing or empty cookie marks the last page; a page without entries does not.
+					cookie = response.Controls?.OfType<PageResultResponseControl>().FirstOrDefault()?.Cookie;
+					pageControl.Cookie = cookie;
+				}
+				while (cookie != null && cookie.Length > 0);
 			}
 			catch (LdapException exception)
 			{
@@ -225,8 +236,9 @@
 				AttributesOnly = false,
 				TimeLimit = timeLimit
 			};
-			// Results are paged 500 at a time; the control is critical, so a server that cannot
-			// page must reject the search rather than ignore the control.
+			// Each response holds one page of at most 500 entries, so a caller that needs them all
+			// must send the request again with the returned cookie. The control is critical, so a
+			// server that cannot page must reject the search rather than ignore the control.
 			request.Controls.Add(new PageResultRequestControl(500)
 			{
 				IsCritical = true
